Sending random alerts over a ConcurrentDictionary can hang forever, or alert fewer devices than the configured share, if devices are removed while the selection is running. Each call should finish and alert exactly the share of devices registered when it began.

Both ConcurrentDictionary overloads of SendRandomAlertsAsync read the live collection several times: devices.Count sizes the share, caps it and bounds every random.Next draw, and then the foreach walks devices again. These reads only agree if nobody touches the dictionary in between, and a ConcurrentDictionary is a type one picks precisely because other threads may. The target randomDevicesCount is fixed before the loop, while the range of possible indices can shrink during it.

Take 10 devices at 100%. The target is 10. If one device is removed before index 9 is drawn, random.Next(devices.Count) yields only 0 to 8, the set can never hold more than 9 entries, and the while loop spins for good on the calling thread. A milder case is 4 devices at 25%: the target is 1, index 3 is drawn, a device disappears before the foreach, and position 3 no longer exists, so nobody is alerted. With one fixed copy, the first case draws from 0 to 9 and alerts ten devices, and the second always alerts one.

I take the copy with the dictionary's own ToArray, which returns a consistent snapshot, and use it for the count, the draws and the walk. Storing only the count in a local would end the hang, but the walk could still miss chosen positions, so the second case would remain. Locking is no help, since whoever removes devices would have to take the same lock. Rounding up, the cap and an empty dictionary behave as before.

One consequence is noticeable: a device removed after the copy is taken can still be alerted, and one added later waits for the next call. For simulated alerts I accept that. The race is awkward to test directly, but the callback overload offers a repeatable check: at 100%, a callback that removes the other keys should still be invoked once for every device present at the start.

@@ -63,13 +63,17 @@
 
         public async Task SendRandomAlertsAsync<T>(ConcurrentDictionary<string, T> devices) where T : Simulator
         {
+            // Works on a fixed copy: if devices were removed during the selection, the loop below
+            // could run out of distinct positions and never end.
+            var snapshot = devices.ToArray();
+
             // Rounds the share up: 7 devices at 20% gives ceil(1.4) = 2. An empty dictionary gives
             // 0, so the loop never calls Next(0).
-            double randomDevicesCount = Math.Ceiling(devices.Count * (percentageOfDevice / 100.0));
+            double randomDevicesCount = Math.Ceiling(snapshot.Length * (percentageOfDevice / 100.0));
 
             // Caps shares above 100%, e.g. 150% of 4 devices gives 6, cut to 4. Without the cap
             // the loop below could never end.
-            randomDevicesCount = Math.Min(randomDevicesCount, devices.Count);
+            randomDevicesCount = Math.Min(randomDevicesCount, snapshot.Length);
 
             var randomDeviceIndices = new HashSet<int>();
             Random random = new Random();
@@ -79,14 +83,14 @@
             {
                 // The set drops repeated draws, so the loop runs until exactly randomDevicesCount
                 // distinct positions are held.
-                int randomIndex = random.Next(devices.Count);
+                int randomIndex = random.Next(snapshot.Length);
                 randomDeviceIndices.Add(randomIndex);
             }
 
             int i = 0;
-            // Positions follow the dictionary's enumeration order, and i counts entries as they
+            // Positions follow the snapshot's order, and i counts entries as they
             // are visited.
-            foreach (var device in devices)
+            foreach (var device in snapshot)
             {
                 if (randomDeviceIndices.Contains(i))
                 {
@@ -102,9 +106,10 @@
         /// </summary>
         public async Task SendRandomAlertsAsync<T>(ConcurrentDictionary<string, T> devices, Action<string> alertFunction) where T : Simulator
         {
-            double randomDevicesCount = Math.Ceiling(devices.Count * (percentageOfDevice / 100.0));
+            var snapshot = devices.ToArray();
+            double randomDevicesCount = Math.Ceiling(snapshot.Length * (percentageOfDevice / 100.0));
 
-            randomDevicesCount = Math.Min(randomDevicesCount, devices.Count);
+            randomDevicesCount = Math.Min(randomDevicesCount, snapshot.Length);
 
             var randomDeviceIndices = new HashSet<int>();
             Random random = new Random();
@@ -112,12 +117,12 @@
             // Generate unique random indices
             while (randomDeviceIndices.Count < randomDevicesCount)
             {
-                int randomIndex = random.Next(devices.Count);
+                int randomIndex = random.Next(snapshot.Length);
                 randomDeviceIndices.Add(randomIndex);
             }
 
             int i = 0;
-            foreach (var device in devices)
+            foreach (var device in snapshot)
             {
                 if (randomDeviceIndices.Contains(i))
                 {
